A search hit carries both topic and member fields, and only the group named by its Discriminator means anything. Nothing on the item lets a caller drop the other group. A member hit can still carry a stale Title or Posts list, and a topic hit can still carry an Email or Signature. Anything that hands the item on, or copies fields without checking the Discriminator first, then passes that stale data along. Callers need a way to reset just the group that does not apply once the hit is tagged, so the item only holds values that match its kind.

The class is one flat bag of independent auto-properties. It implements ITopic and IMember at the same time. Its comments say the topic fields only matter when Discriminator is Topic and the member fields only when it is Member. Id and Name are called out as shared. The file header says plainly that nothing keeps the two groups apart. Whatever was written into the inactive group stays there, and only the reader's own branching on Discriminator hides it.

That is the gap I want to close. Nothing here is wrong in the sense of a bug, but the type itself offers no help. A reader that forwards the item or binds it to a view sees every field, including ones that belong to the other kind of hit. The Router stub builds items with a plain constructor and fills them field by field. A real server mapping probably does much the same. So a hit can easily end up with leftovers in the group that does not apply.

What I want is an opt-in way to reset the inactive group, driven by the value Discriminator already holds. I will add three public methods. ClearTopicFields resets every property in the topic region. ClearMemberFields resets every property from SecondaryGroups through FormattedName, which covers the IMember block and the fields that stand in for the MemberInfo base. ClearInactiveFields looks at Discriminator and calls the right one. The two group methods stay public on their own. A caller that already knows the kind, or wants to blank a group for another reason, can call them directly.

The obvious alternative is to clear inside the Discriminator setter, so tagging trims the item at once. I am rejecting that. SearchResult rewrites Discriminator on every item whenever its Application changes, not just once. If the setter cleared fields, the first tagging as Topic would wipe the member group. A later change of Application to "users" would then re-tag the item as Member, but the member data would already be gone. A clear on set cannot be undone, and the tagging is not final. So the trim has to be something a caller asks for once it knows the tag is settled.

I am also choosing methods over read-only properties such as IsTopic or IsMember. The class sits in the data contract namespace and is probably serialized. A serializer that picks up public getters would start writing extra fields into the payload, which I do not want to change. Methods have no effect on what gets serialized, so the wire shape of the item stays exactly as it is today.

ClearInactiveFields only acts on Topic and Member. For Topic it clears the member group, and for Member it clears the topic group. For any other value it does nothing, and that includes Unknown, which SearchResult writes for applications other than "forums" and "users". I considered clearing both groups for Unknown. But then an item with an unrecognised application would lose everything except Id, Name and the photo fields, with no way to get it back if the application later resolves. Leaving it untouched is the safer choice. The method's summary says so.

There is a trap in the default value. Before SearchResult tags an item, Discriminator holds the enum's default, and the file does not say which member that is. If the default happens to be Topic, calling ClearInactiveFields on an untagged item would wipe real member data. I cannot guard against that from inside the class, because the default is indistinguishable from a deliberate tag. So the documentation tells callers to use the method only after SearchResult has tagged the item.

Id and Name stay untouched by both clear methods, as their comment says they are shared. Photo and PhotoId sit in the IMemberHeader region. They come after the topic group's "from here on" comment has ended and before the member group's "from here on" comment starts at SecondaryGroups, so neither comment claims them. I leave them alone in both methods and extend their summary to say so. That way nobody has to work out from the code whether a thumbnail survives a trim.

For the reset values I use null for strings and for List<Post>, false for booleans and 0 for ints. Starter, LastPoster, Preview and Notifications are of types defined elsewhere, and I have not checked whether they are classes or structs. So I reset them with default(MemberHeader), default(PostHeader) and default(NotificationInfo), which compiles and gives the natural empty value either way. The methods follow the file's existing style: tabs, and member access through this, as the explicit interface getter already does.

Besides the code, two comments become wrong or incomplete. The file header claims nothing keeps the groups apart. That is still true of the properties themselves, but there is now a way to reset one group, so I reword it to mention ClearInactiveFields. The class summary gains a sentence about the same option. Every existing property keeps its name, type and auto-property behaviour. Router's `new SearchResultItem()`, its empty-array page and its field assignments all compile and behave as before. SearchResult's Results enumeration is unaffected.

Take an example. An item has Title "Welcome", TotalPosts 12, FormattedName "admin" and Email set, and SearchResult has tagged it Topic. Today it keeps all four values. After ClearInactiveFields, Title stays "Welcome" and TotalPosts stays 12, while FormattedName and Email become null. The same item tagged Member ends up with Title null, TotalPosts 0 and Posts null, while FormattedName and Email keep their values. Tagged Unknown, all four values stay exactly as they were.

A test should pin down several things. First, ClearInactiveFields on a Topic item leaves every topic field intact and resets every member field, and the reverse holds for a Member item. Second, an Unknown item comes out unchanged. Third, Id, Name, Photo and PhotoId survive both methods. Fourth, calling either method twice is harmless. It is also worth a test that fills every property with a non-default value and checks, after each group method, that each field is either reset or untouched according to its region. That catches a field added to a region later but forgotten in the matching method.

@@ -2,8 +2,9 @@
  * A single settable shape carrying both topic and member fields, so one search list can hold
  * either kind of hit. SearchResult writes Discriminator on each item in its Results when its
  * Application changes or new Results arrive after Application is set, and readers branch on that
- * value to choose which fields to use. Nothing here keeps the two field groups apart; every
- * property is an independent auto-property.
+ * value to choose which fields to use. Every property is an independent auto-property, so setting
+ * one group never touches the other; ClearInactiveFields resets the group that the current
+ * Discriminator marks as not meaningful, for callers that want the item trimmed to its kind.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// One flat shape for a search hit that may be either a topic or a member. The Discriminator,
-	/// set by SearchResult, says which group of fields is meaningful.
+	/// set by SearchResult, says which group of fields is meaningful. Once tagged, the other group
+	/// can be reset with ClearInactiveFields.
 	/// </summary>
 	public class SearchResultItem : ITopic, IMember, IHasTypeDiscriminator
 	{
@@ -31,6 +33,25 @@
 		/// for "users", Unknown for anything else. Until tagged it holds the enum's default value.
 		/// </summary>
 		public TypeDiscriminator Discriminator { get; set; }
+
+		/// <summary>
+		/// Resets the field group that the current Discriminator marks as not meaningful: member
+		/// fields for a Topic hit, topic fields for a Member hit. Any other value leaves the item
+		/// unchanged, because then neither group can be told apart as the stale one. Call it after
+		/// SearchResult has tagged the item; before that Discriminator holds the enum's default.
+		/// </summary>
+		public void ClearInactiveFields()
+		{
+			switch (this.Discriminator)
+			{
+				case TypeDiscriminator.Topic:
+					this.ClearMemberFields();
+					break;
+				case TypeDiscriminator.Member:
+					this.ClearTopicFields();
+					break;
+			}
+		}
 
 		#region Topic specific properties
 		/// <summary>
@@ -70,6 +91,46 @@
 		public PostHeader Preview { get; set; }
 		public string Title { get; set; }
 
+		/// <summary>
+		/// Resets every topic field to its default value. Id, Name, Photo and PhotoId are left
+		/// alone because they are not part of the topic group.
+		/// </summary>
+		public void ClearTopicFields()
+		{
+			this.State = null;
+			this.OpenTime = 0;
+			this.CloseTime = 0;
+			this.IsApproved = false;
+			this.IsPinned = false;
+			this.IsDeleted = false;
+			this.IsHidden = false;
+			this.IsArchived = false;
+			this.IsFollowing = false;
+			this.CanEdit = false;
+			this.CanReply = false;
+			this.CanFollow = false;
+			this.TotalPosts = 0;
+			this.QueuedPosts = 0;
+			this.DeletedPosts = 0;
+			this.HasUnreadPosts = false;
+			this.HasAttachments = false;
+			this.Views = 0;
+			this.MovedTo = null;
+			this.MovedOn = 0;
+			this.FirstPostId = 0;
+			this.Rating = 0;
+			this.RatingHits = 0;
+			this.Starter = default(MemberHeader);
+			this.StartDate = 0;
+			this.LastPoster = default(MemberHeader);
+			this.PollState = null;
+			this.LastVote = 0;
+			this.ForumId = 0;
+			this.Posts = null;
+			this.Preview = default(PostHeader);
+			this.Title = null;
+		}
+
 
 		#endregion
 
@@ -86,6 +147,7 @@
         public Photo Photo { get; set; }
         /// <summary>
         /// Photo and PhotoId are separate auto-properties; setting one does not change the other.
+        /// Neither ClearTopicFields nor ClearMemberFields touches them.
         /// </summary>
         public int? PhotoId { get; set; }
 
@@ -134,6 +196,41 @@
 		public int GroupId { get; set; }
 		public string GroupName { get; set; }
 		public string FormattedName { get; set; }
+
+		/// <summary>
+		/// Resets every member field, from SecondaryGroups through FormattedName, to its default
+		/// value. Id, Name, Photo and PhotoId are left alone because they are not part of the
+		/// member group.
+		/// </summary>
+		public void ClearMemberFields()
+		{
+			this.SecondaryGroups = null;
+			this.JoinDate = 0;
+			this.LastPostDate = 0;
+			this.LastVisitDate = 0;
+			this.LastActivityDate = 0;
+			this.TotalProfileViews = 0;
+			this.DaylightSavingsOn = false;
+			this.WarningLevel = 0;
+			this.LastWarningDate = 0;
+			this.IsRestricted = false;
+			this.RequiresModeration = false;
+			this.IsBanned = false;
+			this.ShowSignatures = false;
+			this.ShowImages = false;
+			this.BdayMonth = 0;
+			this.BdayDay = 0;
+			this.BdayYear = 0;
+			this.Notifications = default(NotificationInfo);
+			this.NewMessages = 0;
+			this.TotalMessages = 0;
+			this.Signature = null;
+			this.Email = null;
+			this.IpAddress = null;
+			this.GroupId = 0;
+			this.GroupName = null;
+			this.FormattedName = null;
+		}
         #endregion
 	}
 }
